Selecting star systems on the global map is unreliable. Clicking with the mouse selects nothing, because only touches are read. Touches are judged only by where they start and end, so dragging out and back, or resting one finger during a quick pinch, still selects a system. When systems overlap, the one behind can win.

A short left click should select just as a tap does. A press that strays too far, is joined by a second finger, is cancelled by the device or outlives the global map should select nothing. The system nearest the camera should win. Ordinary single-finger taps keep their present limits.

The decision about what counts as a tap sits in CheckTap, which today does one thing: it returns CheckTapOnMobile. That method only looks at Input.touches, and only when Input.touchCount is above zero. With a mouse and no touch screen it falls through to return false on every frame. A mouse version, CheckTapOnPC, exists beside it, but CheckTap never reaches it, so a click on a star system does nothing.

The obvious small step is to call CheckTapOnPC when there are no touches. I don't want to do only that, because the method as it stands has no idea of distance. It accepts any press and release of button 0 within half a second, however far the cursor travelled in between. If the same button also pans the map, which is probable, a quick 300 pixel flick would select whatever lies under the cursor at the end. Turning it on unchanged would swap a missing feature for an annoying one.

The touch version does measure distance, but only once, at the end. It compares the Ended position with tapStartPos and accepts anything up to 80 pixels. Take a finger that goes down at (100, 100), drags to (300, 100), returns to (110, 100) and lifts after 0.8 seconds. The start to end distance is 10, the timer is below 1, and the present lines return true. The player has been dragging the map and gets a selection.

The second gap is multi-touch. Once tapStarted is true, another finger's Began is ignored and the first finger remains the candidate. If finger 0 stays nearly still while finger 1 does the moving in a quick pinch, and finger 0 lifts within the second, it satisfies the phase, the finger id and the distance test, so the pinch ends in a selection. Nothing in the loop treats a second finger as evidence that this is no longer a tap.

Both gaps have the same cause: the code remembers how the gesture began and checks how it ended, but apart from the timer it never asks in between whether it is still a tap. So I model it as one candidate that is checked on every frame and dropped for good as soon as it breaks a rule. Only a fresh press can create another. With the drag above, the frame at (300, 100) gives a distance of 200, which is over 80, so the candidate goes, and the later release at (110, 100) finds tapStarted false and returns false.

Mouse and touch then differ only in how they read position and release, so I share the rest. BeginTap stores the pointer, the start position and the limits for that kind of pointer; TrackTap applies the distance rule and reports a completed tap; CancelTap clears the candidate. The timer moves up into CheckTap, since both readers had their own copy of it with a different constant. The alternative, patching each checker separately, would leave two copies of the same rules to drift apart again.

For limits I keep the touch values exactly: 80 pixels and 1 second, with equality still accepted in both. The mouse keeps the 0.5 seconds its unused checker already has, and gets a distance of 10 pixels. Reusing 80 there would be too loose, because a cursor barely moves during a deliberate click and a 50 pixel movement is plainly a drag. As an example, a press at (400, 300) released at (403, 304) after 0.2 seconds yields false today. Under the new rules the distance is 5, within 10, and it returns true with the release position.

Choosing the input source needs some care, because Unity can by default simulate mouse button 0 from touches. If both readers ran in one frame, a touch could be seen twice, and with the wrong limits. CheckTap therefore uses touches whenever touchCount is above zero and reads the mouse only otherwise. A separate id for the mouse, -2, keeps a finger's candidate from being completed by the mouse path, and -1 continues to mean that no pointer holds one. If the two kinds of input are mixed, the newest press simply replaces the older candidate.

With more than one touch present, the candidate is cancelled and the method returns at once. That covers the finger left behind after a pinch too: when the other one lifts, the survivor is in a later phase than Began, so it cannot start a new tap. The cost is that two fingers tapping in very quick alternation, overlapping for a frame, select nothing. I accept that, since an overlap looks the same as the start of a pinch. With exactly one touch, GetTouch(0) replaces the loop.

TouchPhase.Canceled deserves its own branch. Today it is ignored, so tapStarted stays true until the one second timer runs out, and a new touch inside that time cannot begin a tap. Dropping the candidate when the device takes the touch away fixes this, and letting Began always restart removes the wider problem of a stale candidate blocking a fresh one.

The same kind of leftover can arise when the global map stops being active while a finger is down. The tap check belongs to the active-map branch of LateUpdate, so neither the timer nor the release is seen while another map is shown, and the candidate would wait there until the player comes back. I add an else to that branch which cancels it. It runs every frame off the global map, but it only resets two fields.

A correctly recognised tap must also pick the right system. GetViewAtTap returns the first hit that has a StarSystemView, and Physics.RaycastAll promises no order. Suppose it yields hits at distances 12 and 7 in that order, both with views: the present loop returns the one at 12, behind the one the player sees. I keep the closest distance found so far and skip anything not closer, so the result is the view at 7 whichever order the hits come in. A nearer collider without a view still doesn't block one behind it, as now. Sorting the array would work as well, but a running minimum needs no comparer.

I leave one related question alone: whether a press on an interface panel should reach the map behind it. Asking the event system is tempting, but if a panel with a full-screen graphic is open over the map, that test could swallow every tap. It needs checking against the actual panels first. For callers, everything I add is private, so the scene code that adds this component and assigns mover carries on as it is. The visible difference is that a mouse now selects systems.

Tests should pin the gesture rules at their edges: a touch released exactly 80 pixels away still taps, while one that reaches 90 and returns does not. A second finger at any moment must prevent selection, including when the first finger lifts last. A cancelled touch followed at once by a normal tap must select. For the mouse, 5 pixels in 0.2 seconds selects, while 50 pixels or 0.6 seconds does not. Two overlapping systems should give the nearer one in either hit order, and a press begun before leaving the global map must not complete after returning.

@@ -4,7 +4,9 @@
  * gliding toward a target set by SetTarget or panning from input, which stops the glide.
  * LateUpdate then places the camera behind the mover and checks for a tap, so the ray uses this
  * frame's camera pose. A tap goes from CheckTap to a raycast in GetViewAtTap, then back to
- * SetTarget. The tap checkers share the tapStarted, tapTimer, tapID and tapStartPos fields.
+ * SetTarget. CheckTap reads touches when there are any and the left mouse button otherwise. Both
+ * work on one candidate tap, held in the tap* fields, which is dropped for good as soon as the
+ * gesture turns out to be a hold, a drag or a pinch.
  */
 using UnityEngine;
 using Game.Space;
@@ -17,10 +19,23 @@
 	private const float DIST_DELTA = 0.1f;
 	
 	/// <summary>
-	/// Largest distance in screen pixels between touch start and end for a touch to count as a tap;
-	/// a 90-pixel drag is rejected.
+	/// Largest distance in screen pixels a finger may stray from where it went down and still tap;
+	/// a touch that gets 90 pixels away is rejected even if it comes back.
 	/// </summary>
 	private const float TAP_DISTANCE_DELTA = 80.0f;
+	private const float TAP_MAX_TIME = 1.0f;
+	
+	/// <summary>
+	/// Mouse counterparts of the two limits above, tighter because a cursor is steadier than a
+	/// finger.
+	/// </summary>
+	private const float MOUSE_TAP_DISTANCE_DELTA = 10.0f;
+	private const float MOUSE_TAP_MAX_TIME = 0.5f;
+	
+	/// <summary>
+	/// Value of tapID for the left mouse button; finger ids are never negative.
+	/// </summary>
+	private const int MOUSE_TAP_ID = -2;
 	
 	public Transform mover;
 	/// <summary>
@@ -58,7 +73,8 @@
 	private Vector3 currentVelocity = Vector3.zero;
 	
 	/// <summary>
-	/// Finger that began the current tap; only this finger's Ended phase can complete it.
+	/// Pointer that began the candidate tap, a finger id or MOUSE_TAP_ID; only its release can
+	/// complete the tap. -1 when there is no candidate.
 	/// </summary>
 	private int tapID = -1;
 	
@@ -66,6 +82,12 @@
 	private float tapTimer = 0.0f;
 	
 	private Vector2 tapStartPos;
+	
+	/// <summary>
+	/// Limits of the candidate tap, set by BeginTap for the kind of pointer that started it.
+	/// </summary>
+	private float tapMaxTime = TAP_MAX_TIME;
+	private float tapMaxDistance = TAP_DISTANCE_DELTA;
 	
 	
 	/// <summary>
@@ -154,115 +176,150 @@
 				}
 			}
 		}
+		else
+		{
+			// Releases are not seen while the global map is inactive, so a press must not wait
+			// here and complete after the player returns.
+			CancelTap();
+		}
 	}
 	
 	private StarSystemView GetViewAtTap(Vector2 pos)
 	{
-		// RaycastAll does not order its hits, so the first hit whose children hold a
-		// StarSystemView is the one returned.
+		// RaycastAll does not order its hits, so the closest hit whose children hold a
+		// StarSystemView has to be searched for.
 		RaycastHit[] raycasts = Physics.RaycastAll(GetComponent<Camera>().ScreenPointToRay(pos));
 		
+		StarSystemView nearestView = null;
+		float nearestDistance = Mathf.Infinity;
+		
 		for (int i = 0; i < raycasts.Length; i++)
 		{
+			if (raycasts[i].distance >= nearestDistance)
+				continue;
+			
 			StarSystemView view = raycasts[i].transform.GetComponentInChildren<StarSystemView>();
 			
 			if (view)
-				return view;
-		}
-		
-		return null;
+			{
+				nearestView = view;
+				nearestDistance = raycasts[i].distance;
+			}
+		}
+		
+		return nearestView;
 	}
 	
 	private bool CheckTap(out Vector2 pos)
 	{
-		return CheckTapOnMobile(out pos);
-	}
-	
-	/// <summary>
-	/// Press and release of the left mouse button within 0.5 s counts as a tap, and pos is the
-	/// current mouse position.
+		if (tapStarted)
+		{
+			tapTimer += Time.deltaTime;
+			
+			if (tapTimer > tapMaxTime)
+			{
+				CancelTap();
+			}
+		}
+		
+		// Unity can simulate the mouse from touches, so the mouse is read only without touches.
+		if (Input.touchCount > 0)
+		{
+			return CheckTapOnMobile(out pos);
+		}
+		
+		return CheckTapOnPC(out pos);
+	}
+	
+	/// <summary>
+	/// Press and release of the left mouse button within the MOUSE_TAP limits counts as a tap, and
+	/// pos is the current mouse position.
 	/// </summary>
 	private bool CheckTapOnPC(out Vector2 pos)
 	{
 		pos = Input.mousePosition;
 		
 		
-		if (tapStarted)
-		{
-			tapTimer += Time.deltaTime;
-			
-			if (tapTimer > 0.5f)
-			{
-				tapStarted = false;
-			}
-		}
-		
-		if (Input.GetMouseButtonDown(0) && !tapStarted)
-		{
-			tapTimer = 0.0f;
-			tapStarted = true;
-		}
-		
-		if (Input.GetMouseButtonUp(0) && tapStarted)
-		{
-			tapStarted = false;
-			return true;
+		if (Input.GetMouseButtonDown(0))
+		{
+			BeginTap(MOUSE_TAP_ID, pos, MOUSE_TAP_MAX_TIME, MOUSE_TAP_DISTANCE_DELTA);
+		}
+		
+		if (tapStarted && tapID == MOUSE_TAP_ID)
+		{
+			return TrackTap(pos, Input.GetMouseButtonUp(0));
 		}
 		
 		return false;
 	}
 	
 	/// <summary>
-	/// A tap is a touch that begins and then ends with the same finger within 1 second and within
-	/// TAP_DISTANCE_DELTA pixels.
+	/// A tap is a lone touch that ends within TAP_MAX_TIME seconds and never gets farther than
+	/// TAP_DISTANCE_DELTA pixels from its start. Needs at least one touch.
 	/// </summary>
 	private bool CheckTapOnMobile(out Vector2 pos)
 	{
 		pos = Vector2.zero;
 		
-		if (tapStarted)
-		{
-			tapTimer += Time.deltaTime;
-			
-			if (tapTimer > 1)
-			{
-				tapStarted = false;
-			}
-		}
-		
-		if (Input.touchCount > 0) 
-		{
-			foreach(Touch touch in Input.touches) 
-			{
-				if (!tapStarted && touch.phase == TouchPhase.Began) 
-				{
-					tapStarted = true;
-					tapTimer = 0.0f;
-					tapID = touch.fingerId;
-					tapStartPos = touch.position;
-					// Stops scanning once a tap begins, so other touches in this frame are
-					// ignored.
-					break;
-
-				}
-				else if (tapStarted && touch.phase == TouchPhase.Ended && touch.fingerId == tapID) {
-					// The tap is cleared even when the finger moved too far, so that release
-					// returns false.
-					tapStarted = false;
-					
-					pos = touch.position;
-					
-					float startEndDist = Vector2.Distance(touch.position, tapStartPos);
-					
-					if (startEndDist <= TAP_DISTANCE_DELTA)
-					{
-						return true;
-					}
-
-				}
-			}
+		if (Input.touchCount > 1)
+		{
+			// A second finger makes this a pinch, and the finger that stays behind when the other
+			// one lifts must not finish a tap either.
+			CancelTap();
+			return false;
+		}
+		
+		Touch touch = Input.GetTouch(0);
+		pos = touch.position;
+		
+		if (touch.phase == TouchPhase.Began)
+		{
+			BeginTap(touch.fingerId, pos, TAP_MAX_TIME, TAP_DISTANCE_DELTA);
+		}
+		else if (touch.phase == TouchPhase.Canceled)
+		{
+			CancelTap();
+		}
+		else if (tapStarted && touch.fingerId == tapID)
+		{
+			return TrackTap(pos, touch.phase == TouchPhase.Ended);
 		}
 
 		return false;
 	}
+	
+	/// <summary>
+	/// Makes the given pointer the candidate tap, replacing any earlier candidate.
+	/// </summary>
+	private void BeginTap(int pointerID, Vector2 pos, float maxTime, float maxDistance)
+	{
+		tapStarted = true;
+		tapTimer = 0.0f;
+		tapID = pointerID;
+		tapStartPos = pos;
+		tapMaxTime = maxTime;
+		tapMaxDistance = maxDistance;
+	}
+	
+	/// <summary>
+	/// Checks the candidate tap against its pointer's current position. Returns true only in the
+	/// frame in which the pointer is released and the gesture is still a tap.
+	/// </summary>
+	private bool TrackTap(Vector2 pos, bool released)
+	{
+		bool strayed = Vector2.Distance(pos, tapStartPos) > tapMaxDistance;
+		
+		if (strayed || released)
+		{
+			CancelTap();
+		}
+		
+		return released && !strayed;
+	}
+	
+	private void CancelTap()
+	{
+		tapStarted = false;
+		tapID = -1;
+	}
 }
